The analytics access point always builds the same hard-wired backend inside Awake. Nothing lets a caller supply a different IGameDataStatisticalAnalysis implementation. Tests and alternative platforms therefore cannot route events anywhere else, and the built-in SDK is initialized as soon as the component is added. We want two things. First, a way to say which backend a newly woken instance should create. Second, a way to swap the backend of an instance that is already running. When nothing is configured, today's behaviour must stay exactly as it is, and so must every existing event call.

Right now Awake publishes the instance and calls Init. Init always runs `new TalkingDataStatisticalAnalysis()`, stores the result in `_statistical`, and calls its Init. The field comment says Init is the only writer. No constructor argument, property or method lets anyone else choose the backend, and every event method forwards to `_statistical` once the CheckNull guard passes. In practice the component is added through `AddMissingComponent`, so Awake, and with it the built-in SDK initialization, runs the moment the component exists. The program's tests take the instance from getInstance and fire calls like EnterCity and LoginInfo, but they have no way to see what reached the backend. Every one of those calls that passes the guards goes into the real SDK.

The real need has two sides. A replacement has to be chosen before Awake, because otherwise the built-in backend has already been created and initialized with whatever side effects that brings. It also helps to swap the backend of a live instance, for example when a platform manager decides later which SDK to use. So I plan two entry points. One is a static registration of a factory, which Init consults. The other is an instance method that replaces the backend on an instance that is already awake.

The code offers another route: subclass the component and override Init. But Init is protected and not virtual, and callers add this exact type by name with `AddMissingComponent<Aries_GameDataStatisticalAnalysis>()`. A subclass would mean changing those callers and making Init virtual. A static factory leaves every caller and every event method untouched. The runtime setter by itself would not be enough, since by the time anyone could call it the default backend has already been initialized. Exposing the field publicly would skip the backend's Init call, and a stray null could be stored.

Init becomes a short selection step. It starts with a null local. If a factory is registered, it calls the factory. If the result is still null, because no factory is set or the factory returned null, it creates the built-in class as before. The chosen object is then assigned and initialized. The existing comment about assigning before the backend's own Init still holds, because the assignment still comes first. The Init doc comment gains a sentence that explains where the backend comes from. I keep the fallback for a null factory result on purpose. A factory that decides not to supply anything should not leave the component without a backend and silently drop every event behind the CheckNull log line.

The runtime setter refuses null. It writes a log line in the same shape as the existing guards, `GetType() + "/SetStatisticalAnalysis()/statistical is null"`, and keeps the current backend. A non-null backend is assigned and then has Init called on it, which mirrors what Init does for its own backend. That means callers should pass a fresh backend, and the doc comment says so implicitly by stating that it initializes what it is given. Since neither writer ever stores null, the CheckNull comment needs rewording rather than a behaviour change. It is still true only before Init runs.

A concrete case under the present lines: EnterCity(1001, 3, "S3", 2002, "Hero", 17, "Guild", 880, 2) logs "Aries_GameDataStatisticalAnalysis/进入主城" and hands the nine values to the built-in backend, with no alternative. Under the new lines, suppose a test registers a factory that returns a recording backend before adding the component. The same call writes the same log line, and the recording backend receives exactly 1001, 3, "S3", 2002, "Hero", 17, "Guild", 880, 2 in that order. The built-in class is never constructed.

A second case: SetStatisticalAnalysis(null) on a woken instance logs "Aries_GameDataStatisticalAnalysis/SetStatisticalAnalysis()/statistical is null" and leaves the old backend in place. A following OnChargeSuccess("order-1") still reaches the old backend unchanged. A factory that returns null gives the same result as registering no factory, which is the built-in backend.

The factory is static and persists, so it affects every later Init on any instance, including a protected re-Init from a subclass. It does not touch instances that are already awake, and the registration's doc comment states this. Tests that register a factory should register null afterwards so later tests get default behaviour again. If the factory throws, the exception escapes from Init and therefore from Awake. That is the same as the built-in constructor throwing today, so I add no catch. The factory type is `Func<IGameDataStatisticalAnalysis>`, which needs `using System;` next to the existing UnityEngine import.

The file header describes how the backend is chosen, so it gets a sentence about the factory and the runtime swap. The field comment that calls Init the only writer becomes false and is corrected. Nothing else changes. Event method bodies, log texts, the LoginInfo empty-argument drop and the charge methods all stay as they are, and getInstance returns the same reference as before.

Tests should pin down five things. A registered factory supplies the backend, and forwarded arguments arrive intact. A null factory and a factory returning null both fall back to the built-in backend. Registering a factory after an instance woke leaves that instance's backend alone. SetStatisticalAnalysis with a real backend redirects subsequent events, including both charge events. SetStatisticalAnalysis with null keeps the previous backend receiving events.

@@ -5,7 +5,11 @@
  * same path: it logs a tag (the two charge methods skip this), checks that the backend exists, and
  * forwards its arguments unchanged. getInstance returns null until some instance's Awake has run.
  * If several instances exist, the last one to wake replaces the reference.
+ * The backend Init creates can be supplied by a factory registered beforehand through
+ * SetStatisticalAnalysisFactory, and SetStatisticalAnalysis swaps the backend of a running
+ * instance. Without either, the built-in backend is used as before.
  */
+using System;
 using UnityEngine;
 
 public class Aries_GameDataStatisticalAnalysis : MonoBehaviour {
@@ -15,13 +19,26 @@
     /// </summary>
     private static Aries_GameDataStatisticalAnalysis _instance;
     /// <summary>
-    /// This is the backend that every event method forwards to. Init is its only writer, and it
-    /// stays null until Init runs.
+    /// This is the backend that every event method forwards to. Init and SetStatisticalAnalysis
+    /// are its only writers, neither stores null, and it stays null until Init runs.
     /// </summary>
     private IGameDataStatisticalAnalysis _statistical;
+    /// <summary>
+    /// Optional source of the backend for Init. Null means the built-in backend is created.
+    /// </summary>
+    private static Func<IGameDataStatisticalAnalysis> _statisticalFactory;
 
     public static Aries_GameDataStatisticalAnalysis getInstance() {
         return _instance;
+    }
+
+    /// <summary>
+    /// Registers the factory that later Init calls use to create the backend. It has to be set
+    /// before an instance wakes to affect that instance; instances already awake keep their
+    /// backend. Pass null to go back to the built-in backend.
+    /// </summary>
+    public static void SetStatisticalAnalysisFactory(Func<IGameDataStatisticalAnalysis> factory) {
+        _statisticalFactory = factory;
     }
 
     /// <summary>
@@ -34,12 +51,34 @@
     }
 
     /// <summary>
-    /// Calling Init again replaces the current backend with a fresh, newly initialized one.
+    /// Calling Init again replaces the current backend with a fresh, newly initialized one. The
+    /// registered factory supplies it when there is one; otherwise, or when the factory returns
+    /// null, the built-in backend is created.
     /// </summary>
     protected void Init() {
+        IGameDataStatisticalAnalysis backend = null;
+        if (_statisticalFactory != null) {
+            backend = _statisticalFactory();
+        }
+        if (backend == null) {
+            backend = new TalkingDataStatisticalAnalysis();
+        }
         // The field is assigned before the backend's own Init call, so CheckNull reports false
         // from this point on.
-        _statistical = new TalkingDataStatisticalAnalysis();
+        _statistical = backend;
+        _statistical.Init();
+    }
+
+    /// <summary>
+    /// Replaces the backend of this running instance with the given one and initializes it. A null
+    /// backend is refused with a log line, and the current backend stays in place.
+    /// </summary>
+    public void SetStatisticalAnalysis(IGameDataStatisticalAnalysis statistical) {
+        if (statistical == null) {
+            Debug.Log(GetType() + "/SetStatisticalAnalysis()/statistical is null");
+            return;
+        }
+        _statistical = statistical;
         _statistical.Init();
     }
 
@@ -282,7 +321,7 @@
     }
 
     /// <summary>
-    /// This is true only while Init has not assigned a backend.
+    /// This is true only while no backend has been assigned, which can only be before Init runs.
     /// </summary>
     private bool CheckNull() {
         return _statistical == null;
